A drag guide step waits forever when its start or end object never shows up in the scene. The player is left in a guide that neither appears nor gives up. A drag step should report a search timeout to the guide manager under the manager's existing time limit, counted once over both objects. This should also hold when something else starts the drag search with a timeout callback set.

The drag step's FindTarget polls for FromObj and then for ToObj, waiting 0.1 s between tries. Each loop ends only when the object exists or StopSearch is set. Nothing in either loop looks at the clock, and DoGuide starts the search without setting TimeOutCall; the comment there even says that a drag search never times out. One wrong path, or a panel that never opens, therefore keeps the coroutine polling until someone stops the step from outside.

The inherited pieces are already there: findTime for the start of the search and TimeOutCall for the callback, with the limit held by GuideManager as TimeOutLimit. I set TimeOutCall to the manager's OnFindTargetTimeOut in DoGuide, so every run of the step is armed afresh, and let the search compare elapsed time with the limit. I considered only setting the callback, but the loops never read it, so that would do nothing. A new limit just for drags would be one more setting with no evident need. The comparison goes into one small private method because both loops need it.

The timer starts once, before the first lookup, and is not restarted when FromObj is found. Take a limit of 5 where From appears at 3 s and To never does. Today the second loop runs on with no end. With the change, the first check past 5 s in total fires the callback; a timer per object would hold that back until about 8 s. If both objects exist at once, neither loop body runs, so the result is the same as now and no timeout fires.

I check at the top of each loop body, where the object is known to be missing. Checking after the lookup could report a timeout for an object that has just been found. The callback is taken out of TimeOutCall before it is invoked, so it fires at most once per arming, and a handler that arms the step again does not have its new callback wiped. If the handler sets StopSearch, the loop ends after its current wait and DoGuide leaves at its existing check. If it does not, polling goes on and a late object is still picked up. A search started with no callback set behaves as before.

GuideManager also calls FindTarget directly on items, so a drag item that carries a callback on that route will now honour it. I still have to check that OnFindTargetTimeOut does not assume a click step, for example by reading its target path. A test should pin down a missing From, a From found with To missing against a single shared limit, exactly one callback while polling continues, no callback when both objects are present, and no error when TimeOutCall is null.

@@ -185,14 +185,36 @@
         public GameObject FromObj;
         public string To;
         public GameObject ToObj;
+
+        /// <summary>
+        /// Fires TimeOutCall once the search has run longer than GuideManager's TimeOutLimit. Does
+        /// nothing when no callback is set.
+        /// </summary>
+        private void CheckTimeOut()
+        {
+            if (TimeOutCall == null)
+                return;
+            var delta = Time.realtimeSinceStartup - findTime;
+            if (delta > GuideManager.Instance().TimeOutLimit)
+            {
+                // Cleared first, so a callback that sets TimeOutCall again keeps its new value.
+                var timeOut = TimeOutCall;
+                TimeOutCall = null;
+                timeOut();
+            }
+        }
+
         public override IEnumerator FindTarget(Action call = null)
         {
-            // To is searched only after From is found. This class sets no TimeOutCall, so a drag
-            // search never times out.
+            // To is searched only after From is found. The timer starts once, so the timeout covers
+            // the search for both ends together.
+            findTime = Time.realtimeSinceStartup;
             FromObj = GameObject.Find(From);
             // When stopped, From or To can stay null and DoGuide then returns without using them.
             while (FromObj == null && StopSearch == false)
             {
+                // Checked while the object is known to be missing, never right after it was found.
+                CheckTimeOut();
                 UnityEngine.Debug.Log("Can't find target once.");
                 yield return new WaitForSeconds(0.1f);
                 FromObj = GameObject.Find(From);
@@ -201,6 +223,7 @@
             ToObj = GameObject.Find(To);
             while (ToObj == null && StopSearch == false)
             {
+                CheckTimeOut();
                 UnityEngine.Debug.Log("Can't find target once.");
                 yield return new WaitForSeconds(0.1f);
                 ToObj = GameObject.Find(To);
@@ -212,6 +235,8 @@
 
         public override IEnumerator DoGuide()
         {
+            // Set on every run, so a new search can time out again after an earlier one cleared it.
+            this.TimeOutCall = GuideManager.Instance().OnFindTargetTimeOut;
             yield return GuideManager.Instance().behaviour.StartCoroutine(FindTarget());
             if (StopSearch)
                 yield break;
